ModelStepCollection can look up a step by model and step number, but its position is only available through IndexOf with the step object in hand. Let IndexOf also accept a model Guid and step number, giving -1 when nothing matches, so position-based work needs no prior fetch. Existing lookups must keep their results.

The lookup by model and step number walks steps, compares ModelGuid and StepID, and hands back the first matching object or null. It passes every position on the way but throws that information away. IndexOf, for its part, accepts only a ModelStep and delegates to the list. Code that knows a step by its identifying pair and wants its place therefore has to fetch the object, consider the null case, and search the list a second time.

I want an IndexOf overload that takes the Guid and the step number and performs the scan itself. Composing it from the existing lookup plus steps.IndexOf would be shorter, but it walks the list twice and makes the answer depend on object equality rather than on the pair that was asked for. With a scan that yields the position, the object lookup can sit on top of it: it asks for the index and returns either null or the element there. That keeps the matching rule for this pair in one place, so the two answers cannot drift apart.

Take three steps of one model with StepID 10, 20 and 30. Asking for 20 today yields the step object, and only a further IndexOf call on that object yields 1; the new overload returns 1 directly, while the lookup still returns the same object. Asking for 99 gives null from the lookup now and afterwards, and -1 from the overload. An empty collection also gives -1, since the loop never starts.

Duplicates need care: the existing comment promises the first match, so the scan runs upwards from 0 and stops at the first hit. A null entry met before a match fails on the member access in both forms, so I leave that alone. The overload differs in parameter count, so calls with a single step resolve as before, and the callers I know of that build a collection and Add to it are untouched. A test should pin the position of a middle step, the -1 result, the lower index for a duplicated pair, the same StepID under another model's Guid, and that the lookup returns the element at the reported index.

@@ -38,14 +38,8 @@
 			{
 				// Linear scan returning the first match, so with duplicate model/step pairs only
 				// the earliest added is found; returns null when none match.
-				foreach(ModelStep e in steps)
-				{
-					if (e.ModelGuid == modelGuid && e.StepID == stepId)
-					{
-						return e;
-					}
-				}
-				return null;
+				int index = IndexOf(modelGuid, stepId);
+				return index < 0 ? null : this[index];
 			}
 		}
         /// <summary>
@@ -138,6 +132,21 @@
 			return steps.IndexOf(step);
 		}
         /// <summary>
+        /// 返回模型和步骤号对应的第一个步骤的索引，不存在时返回-1
+        /// </summary>
+		public int IndexOf(Guid modelGuid, int stepId)
+		{
+			for (int i = 0; i < steps.Count; i++)
+			{
+				ModelStep e = this[i];
+				if (e.ModelGuid == modelGuid && e.StepID == stepId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+        /// <summary>
         /// 在结尾增加对象
         /// </summary>
 		public int Add(ModelStep step)
